The ball's bounce after a too-fast hole hit and the win sequence both run on the same timer, so they interfere. If the ball is still bouncing when it rolls back into the hole slowly, the win delay runs at double speed. The finished bounce then resets that timer, and the "enter hole" animation plays again. Game_Manager.stage is set to 5 a second time about half a second later. A later slow contact with the hole after a win restarts the sequence in the same way.

I want the shot cycle, the bounce and the win sequence kept as clearly separate states. A win should hand over to stage 5 exactly once, and shooting and aiming should otherwise behave as they do today.

The class runs three loosely coupled processes from Update: the shot cycle in SetShotForce, the bounce in BallJump and the win sequence in WonLevel. The shot cycle is an untyped int stage with values 0, 1 and 2, explained only by a trailing comment. The bounce and the win sequence share one float, jumpTimer. The doc comment on that field says so openly: it times the bounce, then the delay before the result stage, and WonLevel parks it at 10 to end the sequence.

That shared timer is the real defect. OnTriggerEnter2D sets ballJump = true on a fast hit but never clears it on a slow hit. On a slow hit it zeroes the velocity, sets won and jumpTimer = 0f and saves progress, but leaves ballJump as it was. The case to look at is a fast hit followed within two seconds by a slow re-entry, for example a ball that rolls out of the hole and drifts back.

From the moment of the win, both BallJump and WonLevel run every frame and both add Time.deltaTime to jumpTimer. With 0.02 s frames the timer gains 0.04 per frame, so WonLevel reaches 0.5 after about 13 frames. The EnterHole animation therefore gets roughly a quarter second instead of half. WonLevel then sets game_Manager.stage = 5 and parks jumpTimer at 10.

On the next frame BallJump sees jumpTimer at 10.02, which is at least 2f. It switches the "On" animation off, resets jumpTimer to 0 and clears ballJump. WonLevel runs right after it in the same Update and finds jumpTimer at 0.02, below both 10 and 0.5. It sets EnterHole again, and about 25 frames later it assigns stage 5 a second time. Whatever Game_Manager has moved on to by then is overwritten.

A second path has the same effect without any bounce. After a win the ball rests in the trigger, but any later slow OnTriggerEnter2D sets jumpTimer = 0f again. The parked value is lost and the sequence repeats.

I could patch only the symptom by clearing ballJump in the win branch. But the deeper cause is that two independent sequences multiplex one variable through magic values (0, 2, 10). The int stage has the same readability problem for the shot cycle. So I want to make the states explicit.

The shot cycle becomes a private enum, ShotState, with Resting, Aiming and Shooting, held in shotState. It keeps the same three steps in the same order. Since stage was private, no caller depends on it. The bounce gets its own bounceTimer and a bounceDuration of 2 seconds. The win sequence gets a winTimer, an enterHoleDuration of 0.5 seconds, and a winSequenceDone flag that replaces the "park at 10" trick. Once stage 5 is assigned, the flag stops WonLevel from touching anything again.

SetShotForce becomes a switch over shotState. Each case ends in break, which preserves today's timing exactly. Resting can move to Aiming, but the meter does not swing until the next frame, just as the old else-if chain only ran one branch per call. PlayerShot runs before SetShotForce in Update, so a press still moves Aiming to Shooting and the force is applied in the same frame.

The five enable/SetBool lines that appear twice with opposite values go into a ShowAim(bool) helper. The ping-pong power meter moves unchanged into SwingPowerMeter. The fourfold nested velocity comparison appears twice, once against stopBallVelocity and once against setBallVelocity. It becomes IsWithinVelocity(Vector2 window), which keeps the exact inclusive bounds: velocity.x <= window.x, velocity.x >= -window.x, and the same for y. With stopBallVelocity (0.1, 0.1), as the scene builder configures it, a velocity of (0.05, -0.08) still starts aiming and (0.2, 0) still waits. With setBallVelocity (2, 2), a velocity of (1.5, -2) still drops in and (2.5, 0) still bounces.

In OnTriggerEnter2D the win branch now also stops any bounce still playing, through a new StopBallJump. That helper also serves as the end of a normal bounce in BallJump, switching "On" off, resetting bounceTimer and clearing ballJump. The branch resets winTimer and winSequenceDone when the ball drops in.

At the very top of the hole handler, an early return skips everything once miniGolf_Manager.won is true. Without it, a second slow contact after the win would clear winSequenceDone and replay the sequence, which is the second path described above. A fast contact after a win would also start a bounce on a ball that is meant to sit in the hole. This is the one caller-visible change beyond the timing fix: after a win, hole contacts do nothing. Progress saving is untouched apart from indentation. The "MiniGolf_Green_Progress" key, the only-rises comparison and the early return that skips the bounce all stay.

Rerunning the same scenarios under the new code: a fast hit at t = 0, then a slow re-entry at t = 1.2. ballJump is cleared and "On" switched off at the moment of the win. From then only WonLevel advances winTimer, by 0.02 per frame. EnterHole is set on each of the roughly 25 frames below 0.5, then stage 5 is assigned once and winSequenceDone is set. BallJump's body no longer runs, so nothing resets the sequence.

For a plain slow hit with no prior bounce, the timings are identical to today: EnterHole for half a second, then stage 5. A plain fast hit still plays the "On" animation for two seconds and then clears it.

The one change in WonLevel's structure is that the old if (jumpTimer < 10f) guard becomes if (winSequenceDone == false) wrapped around the timer increment. That means winTimer stops growing after the handover, unlike jumpTimer, which kept being bumped past 10. The else if (jumpTimer >= 0.5f) becomes a plain else, because the preceding test already covers the complement.

PlayerShot, PlayerAim and PlayerAim_Touch only compare against ShotState.Aiming instead of 1. Their public signatures, and the public fields maxForce, rotationSpeed, setBallVelocity, stopBallVelocity and playerRotation, stay as they are. The scene setup that assigns those fields keeps compiling and behaves the same.

The header comment describes the stage numbers and must now name shotState and the separate timers. The doc comments on the old jumpTimer and on WonLevel mention parking at 10 and have to be rewritten.

A test should pin down three things. First, a fast hole entry followed by a slow one within two seconds assigns game_Manager.stage = 5 exactly once, about 0.5 s after the slow entry, and leaves the "On" animator flag false. Second, a slow entry after a win leaves the stage and timers untouched. Third, with the configured velocity windows, velocities exactly on the boundary, such as (0.1, -0.1) at rest and (2, 2) at the hole, still count as inside.

@@ -1,10 +1,11 @@
 /*
- * Controls the minigolf ball through a private three-step cycle held in stage. At rest (0) it
- * waits for the ball to slow inside stopBallVelocity; aiming (1) lets input rotate the ball and
- * swings a power meter between 0 and maxForce; shooting (2) applies that force along the ball's up
- * axis and returns to 0. Input is read only while Game_Manager.stage is 1. Entering a hole slowly
+ * Controls the minigolf ball through a private three-step shot cycle held in shotState. Resting
+ * waits for the ball to slow inside stopBallVelocity; Aiming lets input rotate the ball and swings
+ * a power meter between 0 and maxForce; Shooting applies that force along the ball's up axis and
+ * returns to Resting. Input is read only while Game_Manager.stage is 1. Entering a hole slowly
  * sets MiniGolf_Manager.won and saves progress, while entering too fast starts a two-second bounce
- * animation instead.
+ * animation instead. The bounce and the win sequence keep separate timers; a win cuts short any
+ * bounce still playing, and Game_Manager.stage is set to 5 only once per win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,17 +41,37 @@
     bool upForce = true;
     public float maxForce;
     public int rotationSpeed;
-    int stage; //0 = nothing, 1 = set the power and position of the shot, 2 = ready to go
+    /// <summary>
+    /// Steps of the shot cycle, run in this order by SetShotForce.
+    /// </summary>
+    enum ShotState
+    {
+        Resting, //wait for the ball to slow down
+        Aiming, //set the power and position of the shot
+        Shooting //ready to go
+    }
+
+    ShotState shotState = ShotState.Resting;
     float touchAimInput;
     public Vector2 setBallVelocity;
     public Vector2 stopBallVelocity;
     Animator this_Animator;
     bool ballJump;
     /// <summary>
-    /// Shared by BallJump and WonLevel: it times the bounce animation and, after a win, the delay
-    /// before the result stage; WonLevel parks it at 10 to end that sequence.
-    /// </summary>
-    float jumpTimer;
+    /// Seconds the bounce animation has played; only BallJump advances it, and StopBallJump
+    /// resets it when the bounce ends or a win cuts it short.
+    /// </summary>
+    float bounceTimer;
+    /// <summary>
+    /// Seconds since the ball dropped into the hole; only WonLevel advances it.
+    /// </summary>
+    float winTimer;
+    /// <summary>
+    /// Set once WonLevel has handed over to the result stage, so stage 5 is set only once per win.
+    /// </summary>
+    bool winSequenceDone;
+    const float bounceDuration = 2f;
+    const float enterHoleDuration = 0.5f;
 
     void Awake()
     {
@@ -114,71 +135,81 @@
 
     void SetShotForce()
     {
-        if (stage == 0) //nothing
-        {
-            playerAim_SpriteRenderer.enabled = false;
-            playerArrow_SpriteRenderer.enabled = false;
-            panel_MeterBar_Animator.SetBool("On", false);
-            playerAim_Animator.SetBool("On", false);
-            panel_Input_Animator.SetBool("On", false);
-            force = 0f;
-            // The four checks require -stopBallVelocity <= velocity <= stopBallVelocity on both
-            // axes, e.g. with (0.1, 0.1) a velocity of (0.05, -0.08) starts aiming while (0.2, 0)
-            // keeps waiting; after a win aiming never resumes.
-            if (this_Rigidbody2D.velocity.x <= stopBallVelocity.x)
-            {
-                if (this_Rigidbody2D.velocity.y <= stopBallVelocity.y)
-                {
-                    if (this_Rigidbody2D.velocity.x >= stopBallVelocity.x * -1)
-                    {
-                        if (this_Rigidbody2D.velocity.y >= stopBallVelocity.y * -1)
-                        {
-                            if (miniGolf_Manager.won == false)
-                            {
-                                stage = 1;
-                            }
-                        }
-                    }
+        // One case runs per call, so a switch to Aiming shows the meter from the next frame.
+        switch (shotState)
+        {
+            case ShotState.Resting:
+                ShowAim(false);
+                force = 0f;
+                // Aiming needs -stopBallVelocity <= velocity <= stopBallVelocity on both axes,
+                // e.g. with (0.1, 0.1) a velocity of (0.05, -0.08) starts aiming while (0.2, 0)
+                // keeps waiting; after a win aiming never resumes.
+                if (IsWithinVelocity(stopBallVelocity) && miniGolf_Manager.won == false)
+                {
+                    shotState = ShotState.Aiming;
                 }
-            }
-        }
-        else if (stage == 1) //set the power and position of the shot
-        {
-            playerAim_SpriteRenderer.enabled = true;
-            playerArrow_SpriteRenderer.enabled = true;
-            panel_MeterBar_Animator.SetBool("On", true);
-            playerAim_Animator.SetBool("On", true);
-            panel_Input_Animator.SetBool("On", true);
-
-            // The meter ping-pongs at maxForce per second, so one sweep from 0 to maxForce takes
-            // about a second; e.g. maxForce 500 and a 0.02 s frame add 10 per frame.
-            if (force <= 0f)
-            {
-                upForce = true;
-            }
-            else if (force >= maxForce)
-            {
-                upForce = false;
-            }
-
-            if (upForce == true)
-            {
-                force += (Time.deltaTime * maxForce);
-            }
-            else
-            {
-                force -= (Time.deltaTime * maxForce);
-            }
-
-            meterBar_Image.fillAmount = (force / maxForce);
-        }
-        else if (stage == 2) //ready to go
-        {
-            // The force is applied once, then stage 0 hides the aim, zeroes force and waits for
-            // the ball to slow again.
-            this_Rigidbody2D.AddForce(this_Transform.up * force);
-            stage = 0;
-        }
+                break;
+
+            case ShotState.Aiming:
+                ShowAim(true);
+                SwingPowerMeter();
+                break;
+
+            case ShotState.Shooting:
+                // The force is applied once, then Resting hides the aim, zeroes force and waits
+                // for the ball to slow again.
+                this_Rigidbody2D.AddForce(this_Transform.up * force);
+                shotState = ShotState.Resting;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the aim and arrow sprites together with the meter and input panels.
+    /// </summary>
+    void ShowAim(bool on)
+    {
+        playerAim_SpriteRenderer.enabled = on;
+        playerArrow_SpriteRenderer.enabled = on;
+        panel_MeterBar_Animator.SetBool("On", on);
+        playerAim_Animator.SetBool("On", on);
+        panel_Input_Animator.SetBool("On", on);
+    }
+
+    void SwingPowerMeter()
+    {
+        // The meter ping-pongs at maxForce per second, so one sweep from 0 to maxForce takes
+        // about a second; e.g. maxForce 500 and a 0.02 s frame add 10 per frame.
+        if (force <= 0f)
+        {
+            upForce = true;
+        }
+        else if (force >= maxForce)
+        {
+            upForce = false;
+        }
+
+        if (upForce == true)
+        {
+            force += (Time.deltaTime * maxForce);
+        }
+        else
+        {
+            force -= (Time.deltaTime * maxForce);
+        }
+
+        meterBar_Image.fillAmount = (force / maxForce);
+    }
+
+    /// <summary>
+    /// True when the ball's velocity lies between -window and window on both axes, bounds
+    /// included.
+    /// </summary>
+    bool IsWithinVelocity(Vector2 window)
+    {
+        Vector2 velocity = this_Rigidbody2D.velocity;
+        return velocity.x <= window.x && velocity.x >= window.x * -1
+            && velocity.y <= window.y && velocity.y >= window.y * -1;
     }
 
     /// <summary>
@@ -186,11 +217,11 @@
     /// </summary>
     public void PlayerShot(bool input)
     {
-        if (stage == 1)
+        if (shotState == ShotState.Aiming)
         {
             if (input == true)
             {
-                stage = 2;
+                shotState = ShotState.Shooting;
             }
         }
     }
@@ -198,7 +229,7 @@
     void PlayerAim(float input)
     {
         //Rotation
-        if (input != 0f && stage == 1)
+        if (input != 0f && shotState == ShotState.Aiming)
         {
             timerRotation += Time.deltaTime;
 
@@ -215,7 +246,7 @@
     void PlayerAim_Touch()
     {
         //Rotation
-        if (touchAimInput != 0f && stage == 1)
+        if (touchAimInput != 0f && shotState == ShotState.Aiming)
         {
             timerRotation += Time.deltaTime;
 
@@ -244,37 +275,45 @@
     {
         if (ballJump)
         {
-            jumpTimer += Time.deltaTime;
+            bounceTimer += Time.deltaTime;
 
             this_Animator.SetBool("On", true);
-            if (jumpTimer >= 2f)
-            {
-                this_Animator.SetBool("On", false);
-                jumpTimer = 0f;
-                ballJump = false;
-            }
-        }
+            if (bounceTimer >= bounceDuration)
+            {
+                StopBallJump();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the bounce animation and clears its flag and timer.
+    /// </summary>
+    void StopBallJump()
+    {
+        this_Animator.SetBool("On", false);
+        bounceTimer = 0f;
+        ballJump = false;
     }
 
     /// <summary>
     /// After a win, EnterHole is set for the first half second; then stage 5 is set once and
-    /// jumpTimer is parked at 10 so this branch is skipped afterwards.
+    /// winSequenceDone keeps this branch from running again.
     /// </summary>
     void WonLevel()
     {
         if (miniGolf_Manager.won == true)
         {
-            jumpTimer += Time.deltaTime;
-            if (jumpTimer < 10f)
-            {
-                if (jumpTimer < 0.5f)
+            if (winSequenceDone == false)
+            {
+                winTimer += Time.deltaTime;
+                if (winTimer < enterHoleDuration)
                 {
                     this_Animator.SetBool("EnterHole", true);
                 }               
-                else if (jumpTimer >= 0.5f)
+                else
                 {
                     game_Manager.stage = 5;
-                    jumpTimer = 10f;
+                    winSequenceDone = true;
                 }
             }
         }
@@ -284,34 +323,39 @@
     {
         if (coll.gameObject.tag == "MiniGolfHole")
         {
+            // Once the ball has dropped in, later hole contacts change nothing, so the win
+            // sequence cannot restart and no bounce starts on a finished hole.
+            if (miniGolf_Manager.won == true)
+            {
+                return;
+            }
+
             // Same window test as the rest check but with setBallVelocity; e.g. with (1, 1) a
             // velocity of (0.5, -0.9) drops in but (1.5, 0) bounces.
-            if (this_Rigidbody2D.velocity.x <= setBallVelocity.x)
-            {
-                if (this_Rigidbody2D.velocity.y <= setBallVelocity.y)
-                {
-                    if (this_Rigidbody2D.velocity.x >= setBallVelocity.x * -1)
-                    {
-                        if (this_Rigidbody2D.velocity.y >= setBallVelocity.y * -1)
-                        {
-                            this_Rigidbody2D.velocity = new Vector2(0f, 0f);
-                            // Setting won also keeps SetShotForce from returning to aiming.
-                            miniGolf_Manager.won = true;
-                            jumpTimer = 0f;
-
-                            //Save MiniGolf Progress
-                            if (MiniGolf_Manager.holeNumber > PlayerPrefs.GetInt("MiniGolf_Green_Progress"))
-                            {
-                                // Progress only rises: winning hole 2 with saved progress 4 leaves
-                                // 4.
-                                PlayerPrefs.SetInt("MiniGolf_Green_Progress", MiniGolf_Manager.holeNumber);
-                            }
-
-                            // Returning here skips the bounce below.
-                            return;
-                        }
-                    }
+            if (IsWithinVelocity(setBallVelocity))
+            {
+                this_Rigidbody2D.velocity = new Vector2(0f, 0f);
+                // Setting won also keeps SetShotForce from returning to aiming.
+                miniGolf_Manager.won = true;
+                winTimer = 0f;
+                winSequenceDone = false;
+
+                // A bounce still playing from an earlier fast hit ends here, so its timer and
+                // animation cannot run on into the win sequence.
+                if (ballJump)
+                {
+                    StopBallJump();
                 }
+
+                //Save MiniGolf Progress
+                if (MiniGolf_Manager.holeNumber > PlayerPrefs.GetInt("MiniGolf_Green_Progress"))
+                {
+                    // Progress only rises: winning hole 2 with saved progress 4 leaves 4.
+                    PlayerPrefs.SetInt("MiniGolf_Green_Progress", MiniGolf_Manager.holeNumber);
+                }
+
+                // Returning here skips the bounce below.
+                return;
             }
 
             //He hit the HOLE with non ideal speed and will be LAUNCHED out of the HOLE
